The log of a threadless graph is close to useless once it has more than one vertex. The packet trace reads only "Init" and "Notify", without saying which vertex is meant. A packet dropped by a deactivated operator, an operator that is not ready and a run without a result leave no explanation. When an operator throws, nothing records where.

Packet handling should name the operator and vertex, explain why a packet goes no further, and record operator failures without altering the exception. The "Could not load the operator" message should also give the builder's path, which is always blank today, and the vertex.

A threadless workflow is built as a graph in which every node is a VertexThreadlessOperator, so a single log carries the output of many instances of this class. The two trace messages in the packet path are the bare words "Init" and "Notify". With three vertices in a row, the debug log is an alternation of those words, and matching one to a vertex means working out the traversal by hand. That is the first thing to fix, because every other message is only useful once it names its source.

The second gap is silence at the points where a packet stops. There are three of them. A deactivated operator releases the packet and returns. An operator whose MachineState() is not MACHINE_TYPE_READY after Init simply does not run. An operator that runs but gives a null Result() makes Notify return early. All three are legitimate, and all three look the same from outside: "Init" appears and nothing further comes out. Only the last one can be told apart at all, because "Notify" is logged before it.

The third gap is failures. Init, Work, Result and Reset are called on the operator with nothing around them, so an exception leaves the vertex without any record of which one it was. The stack trace shows the operator's class, but two vertices can use the same operator, and then the class does not settle it. The zero-reference check has the same weakness: its exception says "null RefCount detected" and nothing about who received the packet.

The fourth is a message that tries to help and cannot. The missing-operator text reads DllPath from _operatorBuilder, guarded by a null check. That field is private, and Construct goes from the base call to builder.Build to the message without ever setting it. The guard therefore always picks null, and the path part of the text is always empty, just when somebody wants to know where the operator was looked for.

For that last point I assign _operatorBuilder from the builder argument with an as cast before Build is called. A hard cast would be wrong, since the parameter may be some other builder implementation, and a diagnostic must not make construction fail. With another kind of builder the path stays blank, as it is now. I also add the vertex id at the end of the text. This changes the message of the thrown exception as well as the warning, because both share one string. The beginning of the text keeps its wording, so only code comparing the whole message would notice, and I think that is unlikely.

To name the source I keep one private string, made of the operator name and the vertex id, and set it before Build. Reading the id back from _operator on each message is the obvious alternative, but it depends on the operator keeping what it is given, and it would not cover a moment when the operator is missing. A string computed once also costs nothing per packet. For operator Sum in vertex 7 it is "Sum [7]".

The placing of the failure handler matters most. Wrapping the whole of Init, including Notify, is the shortest way and the wrong one. Notify goes on to loop over Edges(), and in a workflow without threads it probably calls each receiver inline. A failure five vertices down would then unwind through every vertex above it and be logged at each, with the upper ones blamed for something they did not do. So the guard covers the operator's own Init, MachineState and Work, and the call to Notify sits after it. Notify has its own guard around Result and Reset only.

One case escapes that rule. Construct subscribes Init to SendPacketToMyselfEvent, so an operator that raises the event in the middle of its own Init or Work re-enters the vertex inside the guarded region. A downstream failure in that nested pass is logged where it happens and again by the vertex that sent itself the packet. The second entry is at least true in the sense that the call was in progress there, and suppressing it would need state carried between calls. I accept it and say so in the comment. The debug line at the end of Construct also mentions whether the operator can send packets to itself, which helps a reader recognise the pattern.

Behaviour has to stay as it is around all this. Both handlers use a plain throw, so the same exception object continues with its stack trace. MachineState() is still asked once, after Init and before Work, and the value is kept in a local so that the decision to call Notify rests on the answer given before the run. Asking again after Work would be a real change, since an operator may well leave the ready state by working. In Notify, Reset still follows Result before the null check, and the receiver count is taken once and passed to IncRefCountBy, with Release after it as before.

On levels, I keep anything that happens per packet at debug, including the drop at a deactivated operator. Deactivation is a deliberate state, and a warning for each packet would flood a production log. A failing operator and a packet with no references are errors, because both end in an exception. Every new message is built behind the matching IsDebugEnabled or IsErrorEnabled check, in keeping with the surrounding style, so a quiet configuration does no string work on the packet path.

Take Sum in vertex 7, needing two inputs, and give it one packet. Under the present lines the debug log shows "Init" and stops. Under the new lines it shows "Init Sum [7]" followed by "No run of Sum [7] yet, machine state: " and whatever state the operator reports. If the second packet makes it ready and Work throws, today's log has another "Init" and no more, while the new log has an error, "Operator Sum [7] failed in Work", with the exception attached. If it succeeds with two outgoing edges, the log says the result goes to 2 vertices. With no outgoing edges it says 0, which marks the end of the graph.

For construction, take a misspelt name, Summ, in vertex 7, with an OperatorBuilder whose DllPath is "ops". The text today is "Could not load the operator:Summ for the path: " with nothing behind the colon. Afterwards it is "Could not load the operator:Summ for the path: ops, vertex: 7".

A test can pin most of this down with an in-memory log appender and a fake operator. The important cases are that a throwing Work gives one error entry naming the vertex and that the caller receives the very same exception instance; that in a chain of two, a failure in the second is logged by the second only; and that a deactivated operator still releases the packet once and never gets Init. A fourth should check that the missing-operator text contains the path when the builder is an OperatorBuilder, and that a different builder still leads to that message and not to a cast error.

@@ -20,6 +20,8 @@
 
         private IBaseOperator _operator;
         private OperatorBuilder _operatorBuilder;
+        // Operator name and vertex id, used only in log messages.
+        private string _vertexName;
 
         public VertexThreadlessOperator()
         {
@@ -28,6 +30,10 @@
         public override void Construct(string id, object operatorName, IOperatorBuilder builder)
         {
             base.Construct(id, operatorName, builder);
+
+            // Stays null for any other kind of builder; the path is then left blank below.
+            _operatorBuilder = builder as OperatorBuilder;
+            _vertexName = operatorName + " [" + id + "]";
 
             _operator = builder.Build(operatorName as string);
 
@@ -35,7 +41,7 @@
             // exception.
             if (_operator == null)
             {
-                String errorMessage = "Could not load the operator:" + operatorName + " for the path: " + (_operatorBuilder != null ? _operatorBuilder.DllPath : null);
+                String errorMessage = "Could not load the operator:" + operatorName + " for the path: " + (_operatorBuilder != null ? _operatorBuilder.DllPath : null) + ", vertex: " + id;
                 if(log.IsWarnEnabled)
                 {
                     log.Warn(errorMessage);
@@ -50,6 +56,12 @@
                 reInitOperator.SendPacketToMyselfEvent += Init;
             }
             _operator.Id = id;
+
+            if (log.IsDebugEnabled)
+            {
+                log.Debug("Constructed " + _vertexName + " as " + _operator.GetType().FullName
+                    + (reInitOperator != null ? ", can send packets to itself" : ""));
+            }
         }
 
 
@@ -63,48 +75,105 @@
         {
             if (log.IsDebugEnabled)
             {
-                log.Debug("Init");
+                log.Debug("Init " + _vertexName);
             }
 
             if (packet.RefCount() == 0)
             {
+                if (log.IsErrorEnabled)
+                {
+                    log.Error("Packet without references received by " + _vertexName);
+                }
                 throw new Exception("null RefCount detected");
             }
             // A deactivated operator gets no data; the packet's reference is released and the
             // packet is dropped.
             if (_operator.ScheduleState() == SCHEDULE_STATE.DEACTIVE)
             {
+                if (log.IsDebugEnabled)
+                {
+                    log.Debug("Dropped a packet, operator is deactivated: " + _vertexName);
+                }
                 packet.Release();
 
                 return;
             }
             
-            _operator.Init(packet);
-            if (_operator.MachineState() == MACHINE_STATE.MACHINE_TYPE_READY)
-            {
-                _operator.Work();
+            // Only the operator's own calls are guarded. Notify stays outside, so a failure further
+            // down the graph is not logged again by each vertex above it, unless the operator
+            // sends itself a packet during one of these calls.
+            MACHINE_STATE state;
+            string step = "Init";
+            try
+            {
+                _operator.Init(packet);
+                state = _operator.MachineState();
+                if (state == MACHINE_STATE.MACHINE_TYPE_READY)
+                {
+                    step = "Work";
+                    _operator.Work();
+                }
+            }
+            catch (Exception e)
+            {
+                if (log.IsErrorEnabled)
+                {
+                    log.Error("Operator " + _vertexName + " failed in " + step, e);
+                }
+                throw;
+            }
+
+            if (state == MACHINE_STATE.MACHINE_TYPE_READY)
+            {
                 Notify();
             }
+            else if (log.IsDebugEnabled)
+            {
+                log.Debug("No run of " + _vertexName + " yet, machine state: " + state);
+            }
         }
 
         public void Notify()
         {
             if (log.IsDebugEnabled)
             {
-                log.Debug("Notify");
+                log.Debug("Notify " + _vertexName);
             }
 
             // Reset runs before the null check, so the operator is cleared even when it produced
             // no result.
-            IPacket result = _operator.Result();
-            _operator.Reset();
+            IPacket result;
+            string step = "Result";
+            try
+            {
+                result = _operator.Result();
+                step = "Reset";
+                _operator.Reset();
+            }
+            catch (Exception e)
+            {
+                if (log.IsErrorEnabled)
+                {
+                    log.Error("Operator " + _vertexName + " failed in " + step, e);
+                }
+                throw;
+            }
 
             if (result == null)
             {
+                if (log.IsDebugEnabled)
+                {
+                    log.Debug("No result from " + _vertexName);
+                }
                 return;
             }
 
-            result.IncRefCountBy(Edges().Count());
+            int receivers = Edges().Count();
+            if (log.IsDebugEnabled)
+            {
+                log.Debug("Result of " + _vertexName + " goes to " + receivers + " vertices");
+            }
+            result.IncRefCountBy(receivers);
             result.Release();
 
             foreach (var vertex in Edges().ToList())
